A melee strike that is disabled and enabled again is meant to start fresh: it may hit the same enemies again, and its first hit on the new swing should report pierce as true. Today only the record of which enemies it hit is forgotten. Its running hit count is kept for the life of the loop. As a result, the second swing of a strike with a pass-through count of 2 reports pierce false on its very first hit. The counts of destroyed attacks also pile up for the whole run. An attack's hit count should always agree with the hits of its current stay in the attack query.

The loop keeps two separate pieces of hit state per attack entity. `_hitPairs` is a set of (attack, enemy) tuples that stops an attack from hitting the same enemy twice. `_hitCounts` maps each attack to a running number that feeds the pierce flag passed to `HandleProc` and decides when a projectile is destroyed. In `Step`, after the attack query is read, `_hitPairs.RemoveWhere` drops every pair whose attack is no longer in the query. The comment gives the reason: a re-enabled melee strike must be able to hit the same enemy again. `_hitCounts` gets no matching pruning, so the two structures drift apart as soon as an attack leaves the query and comes back.

In `HandleHits`, the count is bumped only when `_hitPairs.Add` succeeds. While an attack stays in the query, its count therefore equals the number of distinct enemies it has hit. After a re-enable, the pairs start empty but the count carries on from where the last swing stopped. The pierce flag is `attack.alwayPassthrough || count < attack.passthroughCount`, so the carried-over count breaks it.

Take a strike with passthroughCount 2. On its first swing it touches enemy A, so count becomes 1 and pierce is true. The weapon disables it, and the next `Step` prunes the (strike, A) pair. When it is enabled and touches A again, the pair is new, but count becomes 2 and pierce is false. If it then touches B, count becomes 3 and pierce is still false. Each later swing only moves the count further past the limit. The intended result for the second swing is count 1 with pierce true on A, then count 2 with pierce false on B.

The entries themselves are a second, smaller problem. A destroyed projectile leaves its `_hitCounts` entry behind forever. The pairs of a destroyed attack are at least cleared on the next `Step`, but its count never is, so the dictionary grows with every projectile that hits an enemy during the run.

I could simply add a second `RemoveWhere`-style pass over `_hitCounts` next to the existing one. That fixes the symptom, but it keeps two structures that have to be pruned in step by hand, and that is exactly the mistake being fixed. The count is by construction the number of enemies the attack has hit during its current stay. So I keep one dictionary from attack entity to the set of enemies it has hit, and read the count as the size of that set. Pruning one entry then clears the duplicate guard and the count together, and they cannot disagree again. The cost is small: one set per live attack instead of one tuple per hit plus an int.

The prune in `Step` becomes a removal of every key not in `current`. I collect those keys with `Where(...).ToList()` before removing them, because a dictionary cannot be changed while its keys are being enumerated. `System.Linq` is already imported. The prune stays before `HandleHits`, so a strike that returns this frame starts with no record. I adjust the comment there to say it also restarts the count.

In `HandleHits`, the `useDiscardAtk` check now runs on its own before the set is fetched, so an attack whose only overlap is its own `enProc` gets no entry at all. After that, the attack's set is looked up or created, and `Add(enemy)` returning false skips the hit as before. `count` is then the set's `Count`. It is 1 on an attack's first hit, just as the old `++count` from 0 gave, so pierce and destruction behave the same for any attack that never leaves the query.

When a projectile is destroyed because it has used up its pass-through hits, I remove its entry at once. A destroyed entity never comes back to the query, so nothing is lost. Any later hits from the same query are already skipped by the `!entityManager.Exists(attackEntity)` check before the dictionary is touched. If it were not removed here, the next `Step` would prune it anyway, since a destroyed entity drops out of `current`. Removing it at once just keeps the state tidy. Entities are compared by index and version, so a new attack that reuses the index is never mistaken for the old one.

Nothing public changes. `GameLoop` keeps its constructor, `Step` and `Run`, so the test harness that builds a loop, steps it and runs it to the end compiles unchanged. The log lines, the order of `HandleProc`, `StartStatus` and destruction, and the status rolls all stay the same. The only visible difference is the `pierce` value `HandleProc` receives for strikes that have been re-enabled. The comment on the pierce line should say that a re-enabled strike starts over at true.

A test should pin down the re-enable case. It should step a setup in which a melee strike with passthroughCount 2 hits one enemy, is disabled for a frame, and is enabled again on the same enemy. The first hit of each swing must pass pierce true. A second test should check that a projectile with passthroughCount 1 is still destroyed on its first enemy and that a second enemy overlapping it in the same frame gets no hit.

@@ -62,15 +62,12 @@
     /// </summary>
     private readonly HashSet<Entity> _shown = new HashSet<Entity>();
     /// <summary>
-    /// (attack, enemy) pairs that have already hit, so an attack hits a given enemy at most once
-    /// while it stays in the query.
-    /// </summary>
-    private readonly HashSet<(Entity, Entity)> _hitPairs = new HashSet<(Entity, Entity)>();
-    /// <summary>
-    /// Running number of counted hits per attack entity; it sets the pierce flag and decides when a
-    /// projectile is destroyed.
-    /// </summary>
-    private readonly Dictionary<Entity, int> _hitCounts = new Dictionary<Entity, int>();
+    /// Enemies each attack entity has already hit, so an attack hits a given enemy at most once
+    /// while it stays in the query. The size of an attack's set is its running hit count; it sets
+    /// the pierce flag and decides when a projectile is destroyed. Both are dropped together when
+    /// the attack leaves the query.
+    /// </summary>
+    private readonly Dictionary<Entity, HashSet<Entity>> _hitEnemies = new Dictionary<Entity, HashSet<Entity>>();
 
     public GameLoop(Host host)
     {
@@ -112,11 +109,15 @@
         var current = new HashSet<Entity>(attacks.ToArray());
         // Entities that left the query are forgotten, so they print again when they come back.
         _shown.RemoveWhere(e => !current.Contains(e));
-        // Pairs are dropped with their attack, so a re-enabled melee strike can hit the same enemy
-        // again.
-        _hitPairs.RemoveWhere(p => !current.Contains(p.Item1));
+        // An attack's hit record is dropped with it, so a re-enabled melee strike can hit the same
+        // enemy again and counts its hits from zero. The keys are copied first because the
+        // dictionary cannot change while they are enumerated.
+        foreach (var gone in _hitEnemies.Keys.Where(e => !current.Contains(e)).ToList())
+        {
+            _hitEnemies.Remove(gone);
+        }
         // Hits are handled after pruning, so this frame's returning attacks are not blocked by
-        // their old pairs.
+        // their old hits.
         HandleHits(entityManager, attacks);
         attacks.Dispose();
     }
@@ -156,15 +157,23 @@
                     continue;
                 }
                 var attack = entityManager.GetComponentData<AttackComponent>(attackEntity);
-                // An attack with useDiscardAtk never hits its own enProc entity; a pair already in
-                // the set is skipped.
-                if ((attack.useDiscardAtk && attack.enProc == enemy) || !_hitPairs.Add((attackEntity, enemy)))
+                // An attack with useDiscardAtk never hits its own enProc entity.
+                if (attack.useDiscardAtk && attack.enProc == enemy)
                 {
                     continue;
                 }
-                // TryGetValue leaves count at 0 for a new attack, so its first hit stores 1.
-                _hitCounts.TryGetValue(attackEntity, out var count);
-                _hitCounts[attackEntity] = ++count;
+                if (!_hitEnemies.TryGetValue(attackEntity, out var hitEnemies))
+                {
+                    hitEnemies = new HashSet<Entity>();
+                    _hitEnemies[attackEntity] = hitEnemies;
+                }
+                // An enemy already in the attack's set is skipped.
+                if (!hitEnemies.Add(enemy))
+                {
+                    continue;
+                }
+                // The set now holds this enemy, so an attack's first hit counts 1.
+                var count = hitEnemies.Count;
                 var enemyPosition = entityManager.GetComponentData<Translation>(enemy).Value;
                 // A projectile keeps its own direction; otherwise the direction is flattened to
                 // the XZ plane. For an attack at (0,0,0) and an enemy at (3,5,4) it is
@@ -179,8 +188,8 @@
                 // Only an attack that asks for the proc event (forced, or a proc-handler proc that rolls its chance)
                 // reaches the weapon, so explosions and sub-shots do not proc again.
                 var procs = attack.forceProcEventHandler || (attack.hasProc && attack.procData.useProcHandler && UnityEngine.Random.value < attack.procData.chance);
-                // With passthroughCount 2, the first hit passes pierce true and the second passes
-                // false.
+                // With passthroughCount 2, the first enemy a strike hits passes pierce true and the
+                // second passes false; a re-enabled melee strike starts again at true.
                 if (weapon != null && procs)
                 {
                     weapon.HandleProc(new ProcPoint
@@ -204,6 +213,8 @@
                 if (!attack.alwayPassthrough && count >= attack.passthroughCount && entityManager.HasComponent<ProjectileComponent>(attackEntity))
                 {
                     entityManager.DestroyEntity(attackEntity);
+                    // A destroyed projectile never returns to the query, so its record goes with it.
+                    _hitEnemies.Remove(attackEntity);
                 }
             }
         }
